When slopes stand side by side and run the same way, the faces between them are still drawn, even though each is hidden behind the other. The culling table treats a slope's side as if its neighbour could always be turned the other way, so a row of ramps or a roof keeps all its inner triangles. Wanted: a slope side disappears when the slope beside it runs the same way and covers it, including between slopes of different heights. Slopes turned opposite ways must keep showing what sticks out, and all other face pairs must cull as they do today.

The culling table answers one question for two touching faces: does the first still show against the second. The answer depends only on the two pattern numbers. At present both sides of a slope carry the same number: shape 1 has PTN_TRI on its third and fourth faces, shape 3 has PTN_HALF_TRI twice and shape 4 has PTN_TRAP twice. With the two sides indistinguishable, is_covered cannot tell whether two neighbouring slopes run the same way, so it takes the cautious answer and hides a slope side only where that is right for both ways.

The cost falls on the most ordinary arrangement. Two shape 1 blocks side by side with the same rotation meet in two identical triangles, and neither can be seen. is_covered(PTN_TRI, PTN_TRI) matches none of the FULL, HALF, TRAP or CENTER branches and returns false, so the entry at 2 * 11 + 2 = 24 says the face shows. The same lookup serves the other block, so both triangles are drawn. A long ramp pays this at every joint.

The missing information is already implied by which face is touching. All three slopes are described as falling from -z to +z before rotation. If slopes only turn around the vertical axis, a -x side that meets a +x side means both blocks have the same rotation, while a -x side that meets another -x side means they are turned half a circle apart. So it is enough to give the +x side its own number. The present HALF rule already relies on the lower half staying at the bottom, so I am not adding a new assumption about blocks being tipped over.

The alternative is to pass rotations into the lookup, or to make a separate table for each pair of rotations. That would change how the tables are read, and every reader would have to follow. Three more patterns need no new shape of table: the index is a * 11 + b, numbers 0 to 6 are in use, and 7, 8 and 9 fit below 11. I leave the existing numbers alone, PTN_INNER at 6 included, in case some other code compares them directly. flexi_block_util calls both fill methods without arguments, and those calls stay valid.

With the direction known, the covering rule follows from the heights. From the high end to the low end, TRI goes from full height to the floor, HALF_TRI from half height to the floor, and TRAP from full height to half height. Running the same way, TRAP covers all three, TRI covers itself and HALF_TRI, and HALF_TRI covers only itself. That reduces to one condition: the second side is TRAP, or both are the same kind, or the first is HALF_TRI.

In values, a +x triangle against a -x triangle becomes pattern 7 against 2, entry 7 * 11 + 2 = 79, and it is hidden. The reverse, 2 against 7 at entry 29, is hidden too. Two triangles turned opposite ways become 2 against 2 or 7 against 7, entries 24 and 84, and both still show, as they must, because each sticks out past the other at its high end. A triangle against a TRAP running the same way, 2 against 9, is hidden, while 9 against 2 shows, since the TRAP rises above the triangle.

The new numbers must not lose the culling that works today. The FULL branch accepts patterns from PTN_FULL to PTN_CENTER, which leaves out 7 to 9, so a +x slope side against a solid cube would start to show unless that test is widened. Likewise the lower-half rule has to recognise HALF_TRI and TRAP on either side. I map a +x pattern to its -x counterpart for that rule, which keeps HALF and HALF_TRI hidden by TRAP whichever way the slopes run. PTN_INNER still falls through to false.

The rule rests on every slope falling toward the same side in the unrotated table. A future slope entered the other way round would be culled wrongly, so the comment on the shape table should say so. I also still have to check that the code which builds the mesh looks up both touching faces by their unrotated number; it probably does, since the patterns are stored for unrotated shapes.

A test should fill both tables and compare the nine pairs of slope kinds, once as -x against +x and once as -x against -x. The first set should follow the height rule, and the second should hide only HALF_TRI against TRAP. It should also pin that all six slope patterns are hidden by FULL, that both HALF_TRI patterns are hidden by HALF, and that PTN_INNER shows against everything.

@@ -9,16 +9,18 @@
 {
 	/// <summary>
 	/// FULL covers the whole side. HALF covers its lower half. TRI, HALF_TRI and TRAP are the
-	/// sides of the slopes (shapes 1, 3 and 4). CENTER is the small square of a post's end. INNER
+	/// -x sides of the slopes (shapes 1, 3 and 4), and the PX patterns are the same outlines on
+	/// their +x sides. CENTER is the small square of a post's end. INNER
 	/// is a face that does not lie on the side (a slope, a slab's top, a panel), so it always
 	/// shows and hides nothing.
 	/// </summary>
 	private const int PTN_FULL = 0, PTN_HALF = 1, PTN_TRI = 2, PTN_HALF_TRI = 3, PTN_TRAP = 4, PTN_CENTER = 5, PTN_INNER = 6;
+	private const int PTN_TRI_PX = 7, PTN_HALF_TRI_PX = 8, PTN_TRAP_PX = 9;
 
 	/// <summary>
 	/// block_draw[a * 11 + b] is true when a face of pattern a shows against a face of pattern b.
-	/// Slope sides can face either way after rotation, so a slope side hides another only where
-	/// that holds for both ways.
+	/// Slope sides can face either way after rotation. A -x side touching a +x side means that both
+	/// slopes run the same way; two -x sides or two +x sides mean that they run opposite ways.
 	/// </summary>
 	public static void cash_block_draw_info()
 	{
@@ -33,33 +35,64 @@
 	private static bool is_covered(int p_ptn_a, int p_ptn_b)
 	{
 		if (p_ptn_b == PTN_FULL) {
-			return p_ptn_a >= PTN_FULL && p_ptn_a <= PTN_CENTER;
-		}
-		// The lower half lies inside a half side, and inside the taller slope side of shape 4.
-		if (p_ptn_b == PTN_HALF || p_ptn_b == PTN_TRAP) {
-			return p_ptn_a == PTN_HALF || p_ptn_a == PTN_HALF_TRI;
+			return (p_ptn_a >= PTN_FULL && p_ptn_a <= PTN_CENTER) || is_px_side(p_ptn_a);
 		}
 		if (p_ptn_b == PTN_CENTER) {
 			return p_ptn_a == PTN_CENTER;
 		}
+		int outline_a = to_outline(p_ptn_a);
+		int outline_b = to_outline(p_ptn_b);
+		// The lower half lies inside a half side, and inside the taller slope side of shape 4,
+		// whichever way the slopes run.
+		if ((outline_b == PTN_HALF || outline_b == PTN_TRAP) && (outline_a == PTN_HALF || outline_a == PTN_HALF_TRI)) {
+			return true;
+		}
+		// Running the same way, TRAP is the tallest outline and HALF_TRI the lowest.
+		if (is_same_way(p_ptn_a, p_ptn_b)) {
+			return outline_b == PTN_TRAP || outline_a == outline_b || outline_a == PTN_HALF_TRI;
+		}
 		return false;
+	}
+
+	private static bool is_mx_side(int p_ptn)
+	{
+		return p_ptn >= PTN_TRI && p_ptn <= PTN_TRAP;
+	}
+
+	private static bool is_px_side(int p_ptn)
+	{
+		return p_ptn >= PTN_TRI_PX && p_ptn <= PTN_TRAP_PX;
+	}
+
+	/// <summary>
+	/// The -x pattern with the same outline as a +x slope side; any other pattern as it is.
+	/// </summary>
+	private static int to_outline(int p_ptn)
+	{
+		return is_px_side(p_ptn) ? p_ptn - PTN_TRI_PX + PTN_TRI : p_ptn;
+	}
+
+	private static bool is_same_way(int p_ptn_a, int p_ptn_b)
+	{
+		return (is_mx_side(p_ptn_a) && is_px_side(p_ptn_b)) || (is_px_side(p_ptn_a) && is_mx_side(p_ptn_b));
 	}
 
 	/// <summary>
 	/// Patterns per shape, in face order -z, +z, -x, +x, top, bottom. Shape 0 is the plain cube.
+	/// Every slope has to fall toward +z here, as is_covered tells their direction by the side.
 	/// </summary>
 	public static void cash_surface_ptn_info()
 	{
 		flexi_block_util.block_shape_ptn = new int[8 * 6];
 		set_ptn(0, PTN_FULL, PTN_FULL, PTN_FULL, PTN_FULL, PTN_FULL, PTN_FULL);
 		// Slope from full height at -z down to the floor at +z.
-		set_ptn(1, PTN_FULL, PTN_INNER, PTN_TRI, PTN_TRI, PTN_INNER, PTN_FULL);
+		set_ptn(1, PTN_FULL, PTN_INNER, PTN_TRI, PTN_TRI_PX, PTN_INNER, PTN_FULL);
 		// Thin panel near the -z side; both of its faces always show.
 		set_ptn(2, PTN_INNER, PTN_INNER, PTN_INNER, PTN_INNER, PTN_INNER, PTN_INNER);
 		// Slope from half height at -z down to the floor at +z.
-		set_ptn(3, PTN_HALF, PTN_INNER, PTN_HALF_TRI, PTN_HALF_TRI, PTN_INNER, PTN_FULL);
+		set_ptn(3, PTN_HALF, PTN_INNER, PTN_HALF_TRI, PTN_HALF_TRI_PX, PTN_INNER, PTN_FULL);
 		// Slope from full height at -z down to half height at +z.
-		set_ptn(4, PTN_FULL, PTN_HALF, PTN_TRAP, PTN_TRAP, PTN_INNER, PTN_FULL);
+		set_ptn(4, PTN_FULL, PTN_HALF, PTN_TRAP, PTN_TRAP_PX, PTN_INNER, PTN_FULL);
 		// Post in the middle of the cell.
 		set_ptn(5, PTN_INNER, PTN_INNER, PTN_INNER, PTN_INNER, PTN_CENTER, PTN_CENTER);
 		// Half-height slab.
